Bat upgrade levels are only ever clamped to the 0 to 4 range while migrating old saves, when the asset has more bats than the saved data. Once the counts match, a saved level outside that range is kept as it is and never corrected. The top level of 4 is also fixed in code, so raising the number of upgrade steps means editing the class. Designers should be able to set the highest upgrade level on the asset and, if they choose, have out-of-range saved levels corrected and saved on every load. With the default settings, existing saves must behave exactly as they do now.

Today SetData copies every saved BatUpgrade from DataManager into the asset's batUpgrades array and then calls CheckForUpdate. CheckForUpdate does anything at all only when batUpgrades.Length is greater than the saved array's length. In that migration case it clamps the control, spin and power levels of the copied indexes with Mathf.Clamp(…, 0, 4), may set the practice flags when exactly three entries were saved, assigns the asset's array to DataManager and calls WriteData. When the lengths are equal, the method returns without touching anything.

That leaves two gaps. The range check exists only as a side effect of migration, so a save that already has the current number of bats is never sanitised: a spin level of 6, or -1, stays in the game state indefinitely. The upper bound 4 is also a literal repeated three times, with nothing on the asset to say where it comes from. The bat catalogue defines the upgrade steps per stat, and GuiManager's CanAfford already treats a level at or past the end of parameter.upgrades as "cannot buy", so a level above the last step probably does not crash the shop, but it does show a stat the player could never have bought.

I want two serialized fields on the asset. The first is an int for the highest upgrade level, defaulting to 4, which keeps the migration path identical for anyone who leaves it alone. The second is a bool that makes loading clamp and save levels even when no new bats were added. It defaults to false, so by default equal-length saves are still left untouched and never written. Both get Tooltip attributes, since UnityEngine is already imported.

The three clamp lines move into one private helper that clamps a single index and reports whether any of the three values changed. The migration loop calls it and ignores the result, because that path writes unconditionally anyway, as it does today. The new branch needs the result, because I do not want to call WriteData on every load when nothing is wrong. The helper reads the old values with var rather than int. The existing code feeds these levels straight into Mathf.Clamp with integer bounds, so they are very probably ints, but var keeps the helper correct whichever Clamp overload applies. Writing through batUpgrades[index] also works whether BatUpgrade is a class or a struct, because array elements are variables.

For the new branch I considered simply reusing the migration tail, which assigns the array reference and saves. I am not doing that, for two reasons. It would also run the practice-flag logic when three entries are saved, and that logic belongs to migrating a three-bat save, not to ordinary loads. It would also change DataManager's array reference on every load, which the current code only does during migration. Instead, for each index whose levels changed, I copy the element back into DataManager.instance.tableTennisData.BatUpgrades[i], and I call WriteData once at the end, only if something changed. For a class this is a harmless reassignment of the same reference. For a struct it is the copy that carries the fix back.

On bounds: the new branch is reached only when batUpgrades.Length is not greater than the saved length, so I loop up to batUpgrades.Length. That keeps a direct public call to CheckForUpdate safe even when the saved array is longer, a case in which SetData itself would already have thrown during its copy. A negative maximum in the inspector would make Mathf.Clamp(value, 0, -1) return -1 for any value that is not negative, so the helper uses Mathf.Max(0, maxUpgradeLevel) as the upper bound. I do this locally rather than in OnValidate, because serialized assets are not guaranteed to pass through the editor callback.

Two examples. Take five saved entries, five asset entries and a saved spin level of 6. With the present lines nothing is clamped and nothing is written, so 6 stays. With the new lines and the option off, the result is the same. With it on and the maximum left at 4, the asset's spin level becomes 4, the saved element at that index is updated and WriteData runs once. Now take three saved entries and five asset entries, with a control level of 6 and a power level of -1 at index 0. Today they become 4 and 0, the practice flags are set and the arrays are shared and saved. With the default maximum the new code gives exactly the same. With the maximum set to 5, the control level becomes 5 instead of 4.

Some comments become false and need rewording. The header comment describes clamping only during migration, so it should mention the configurable range and the optional clamp on every load. The comment at the top of CheckForUpdate says equal or longer saved arrays change nothing, which now holds only while the option is off. The migration comment names the range 0 to 4, which becomes 0 to the configured maximum, 4 by default. Nothing that callers use changes its name or signature: DataManager still calls SetData the same way, and GuiManager only reads the catalogue types, which I leave alone.

A test should pin down several things. With the defaults, an equal-length save holding a level of 6 is neither modified nor written. With the option on, the same save ends with level 4 in both arrays and exactly one write. With the option on and all levels in range, there is no write. Migration with three saved entries still clamps to 4, sets the practice flags and shares the array. Finally, a maximum of -1 clamps every level to 0 rather than to -1.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable bat catalogue types and an asset that holds bat upgrade state. SetData
  * copies the upgrades saved in DataManager into the asset and then calls CheckForUpdate. When the
- * asset has more entries than the saved data, CheckForUpdate clamps the copied levels, may set the
- * practice flags, hands the asset's array back to DataManager and saves.
+ * asset has more entries than the saved data, CheckForUpdate clamps the copied levels to the
+ * configured maximum, may set the practice flags, hands the asset's array back to DataManager and
+ * saves. If clampLevelsOnEveryLoad is set, out-of-range levels are also clamped and saved when no
+ * new bats were added.
  */
 using UnityEngine;
 [System.Serializable]
@@ -52,6 +54,10 @@
     public BatUpgrade[] batUpgrades;
     public bool[] roomLockStatus;
     public long totalPoints = 500;
+    [Tooltip("Highest level that spin, power and control upgrades may reach.")]
+    public int maxUpgradeLevel = 4;
+    [Tooltip("Clamp saved upgrade levels on every load, not only when new bats are added.")]
+    public bool clampLevelsOnEveryLoad;
 
     /// <summary>
     /// The asset's array must be at least as long as the saved one, or indexing throws. For
@@ -70,16 +76,14 @@
     public void CheckForUpdate()
     {
         // If the saved array is as long as the asset's or longer, nothing changes and nothing is
-        // written.
+        // written unless clampLevelsOnEveryLoad is set.
         if (batUpgrades.Length>DataManager.instance.tableTennisData.BatUpgrades.Length)
         {
-            // Only the indexes that came from saved data are clamped to 0 to 4. A level of 6
-            // becomes 4 and a level of -1 becomes 0.
+            // Only the indexes that came from saved data are clamped to 0 to maxUpgradeLevel. With
+            // the default of 4, a level of 6 becomes 4 and a level of -1 becomes 0.
             for (int i = 0; i < DataManager.instance.tableTennisData.BatUpgrades.Length; i++)
             {
-               batUpgrades[i].ControlUpgradeLevel = Mathf.Clamp(batUpgrades[i].ControlUpgradeLevel , 0 , 4);
-               batUpgrades[i].SpinUpgradeLevel = Mathf.Clamp(batUpgrades[i].SpinUpgradeLevel, 0, 4);
-                batUpgrades[i].PowerUpgradeLevel = Mathf.Clamp(batUpgrades[i].PowerUpgradeLevel, 0, 4);
+                ClampUpgradeLevels(i);
             }
 
             if (DataManager.instance.tableTennisData.BatUpgrades.Length==3)
@@ -92,5 +96,41 @@
             DataManager.instance.tableTennisData.BatUpgrades = batUpgrades;
             DataManager.instance.WriteData();
         }
+        else if (clampLevelsOnEveryLoad)
+        {
+            // No new bats: clamp the copied levels, copy changed entries back into the saved
+            // array and save only when a level actually changed.
+            bool changed = false;
+            for (int i = 0; i < batUpgrades.Length; i++)
+            {
+                if (ClampUpgradeLevels(i))
+                {
+                    DataManager.instance.tableTennisData.BatUpgrades[i] = batUpgrades[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                DataManager.instance.WriteData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps the control, spin and power levels at index to 0 to maxUpgradeLevel (a negative
+    /// maximum counts as 0) and reports whether any of them changed.
+    /// </summary>
+    bool ClampUpgradeLevels(int index)
+    {
+        int maxLevel = Mathf.Max(0, maxUpgradeLevel);
+        var control = batUpgrades[index].ControlUpgradeLevel;
+        var spin = batUpgrades[index].SpinUpgradeLevel;
+        var power = batUpgrades[index].PowerUpgradeLevel;
+        batUpgrades[index].ControlUpgradeLevel = Mathf.Clamp(control, 0, maxLevel);
+        batUpgrades[index].SpinUpgradeLevel = Mathf.Clamp(spin, 0, maxLevel);
+        batUpgrades[index].PowerUpgradeLevel = Mathf.Clamp(power, 0, maxLevel);
+        return control != batUpgrades[index].ControlUpgradeLevel
+            || spin != batUpgrades[index].SpinUpgradeLevel
+            || power != batUpgrades[index].PowerUpgradeLevel;
     }
 }
